When a player asks to double the offline earnings and no ad is ready, the game waits a few seconds for one, and the player can neither see how long that lasts nor back out. Taking the simple reward does not end the wait either, so a video or the no-video message can still turn up after the popup has closed.

The popup's view should be able to show that a wait is running and how many whole seconds remain, and offer a way to cancel it. Claiming the simple reward should end the wait too. The length of the wait stays as it is.

The whole wait lives in one private float, timeSinceWaitStart. Zero means nothing is running. A failed OnDouble pushes it up by the frame delta, and Update calls OnDouble again as long as the value is above zero and below WAIT_FOR_AVAILABILITY, which the comment beside the increment puts at 5 seconds. The state is complete for the retry loop, but none of it reaches the view, which only has values such as VideoAvailable to bind to.

The more awkward gap is that only two things end a wait: an ad turning up, which sets the timer to zero, or the timer reaching the limit. OnSimple does neither. It removes the offline progress, triggers feedback and closes the popup, and leaves the timer wherever it stood. The next Update still finds a value inside the window and calls OnDouble for a popup that is gone.

Take a press on the double button with no ad ready and a frame delta of 0.02. The timer becomes 0.02 and the loading indicator goes on. Suppose OnSimple runs when the timer has reached 1.5. Today it stays at 1.5, so for up to 3.5 more seconds Update keeps asking for an ad. If one arrives, StartRewardedVideo runs although the progress has already been claimed; if none does, the no-video popup appears out of nowhere. With the change, OnSimple puts the timer back to 0 and switches loading off before it claims, and the next Update does nothing about videos.

The loading indicator probably covers the popup's buttons during a wait, which would make this hard to reach by touch, but that still has to be checked in the view. I don't want to lean on it: IdleRocketGameContext also calls OnSimple from its own code, so the claim can come from somewhere other than a press on this popup. It is also the reason a cancel action is worth having, since a covered popup gives the player nothing to do but sit the wait out.

For the view I add two bindable values in the same form as the existing ones: WaitingForVideo and VideoWaitSecondsLeft. I round the seconds up, so the player reads 5 on the first failed attempt (5 minus 0.02 is 4.98), 4 when the timer is at 1.5, and 1 at 4.9. Rounding down would show 0 for the whole last second while the game is still waiting. Outside a wait the number is 0. Both setters are private, because these values mirror the timer and a write from outside would only put them out of step with it.

To keep them in step, every write of the timer goes through one helper, SetWaitTime, which stores the value and derives both bindables from it. The alternative is to refresh them in Update next to Money and Science, but those assignments sit under a check for pending progress, and the view would lag behind a cancel until the next tick. Deriving them at the moment of the write avoids both problems. Update can then test WaitingForVideo, which is computed from exactly the comparison it makes now, so the window has a single definition there.

OnCancelWait does its work only while a wait is running. That guard matters because OnSimple calls it every time, and the parent's IsLoading may well be switched on for reasons unrelated to this popup; an unconditional reset would hide someone else's indicator. It matters for an expired wait as well. There the timer deliberately stays at or above the limit so that a later press shows the no-video popup at once, and since WaitingForVideo is false by then, cancelling leaves that alone.

After a real cancel the timer is 0, so a later press on the double button starts a fresh wait of full length, which is what a player who changed their mind would expect. Cancelling neither claims nor closes anything: the popup stays open and both rewards remain on offer. OnSimple with no wait running behaves as it does now, because the cancel returns immediately.

In OnDouble the order around a found ad stays the same. The timer is cleared, and the bindables with it, before StartRewardedVideo is called, so they already read false and 0 even if the video callback comes back straight away. The increment keeps its Math.Max floor of 0.0001, so a zero delta still starts the wait and still shows 5 seconds.

Tests should pin down a few things with ads unavailable: after OnDouble, WaitingForVideo is true and VideoWaitSecondsLeft is above zero; after OnCancelWait they are false and 0, loading is off and the progress is still pending; after OnSimple during a wait, further ticks bring up neither a video nor the no-video popup. One more should let the wait expire, call OnCancelWait, and check that the next press still shows the popup at once. The cancel button and countdown label probably need binding in the view separately; until then, the only change a player meets is that the simple reward ends the wait.

@@ -2,8 +2,10 @@
  * Presents the offline-earnings popup and the rewarded-video option to double it. The context
  * registers itself as a VideoReward with the data manager. Update copies the model's pending
  * offline progress into bindable values. While a wait for a video is running, Update keeps
- * retrying OnDouble until an ad becomes available or WAIT_FOR_AVAILABILITY seconds pass. OnSimple
- * claims the progress directly, and a successful video callback claims it through OnAfterVideo.
+ * retrying OnDouble until an ad becomes available, WAIT_FOR_AVAILABILITY seconds pass or the wait
+ * is cancelled. WaitingForVideo and VideoWaitSecondsLeft show the wait to the view, and
+ * OnCancelWait ends it early. OnSimple ends a running wait too and claims the progress directly,
+ * and a successful video callback claims it through OnAfterVideo.
  * Both paths then fire feedback and close the popup through the parent.
  */
 using UnityEngine;
@@ -78,6 +80,28 @@
 		{
 			get { return this.videoAvailableProperty.Value; }
 			set { this.videoAvailableProperty.Value = value; }
+		}
+
+		private readonly BoolProperty waitingForVideoProperty = new BoolProperty();
+
+		/// <summary>
+		/// True while Update keeps retrying OnDouble. Set only by SetWaitTime.
+		/// </summary>
+		public bool WaitingForVideo
+		{
+			get { return this.waitingForVideoProperty.Value; }
+			private set { this.waitingForVideoProperty.Value = value; }
+		}
+
+		private readonly Property<int> videoWaitSecondsLeftProperty = new Property<int>();
+
+		/// <summary>
+		/// Whole seconds left in the running wait, rounded up. Zero when no wait is running.
+		/// </summary>
+		public int VideoWaitSecondsLeft
+		{
+			get { return this.videoWaitSecondsLeftProperty.Value; }
+			private set { this.videoWaitSecondsLeftProperty.Value = value; }
 		}
 
 		private readonly Property<ItemShopItemFeedbackContext> feedbackProperty =
@@ -108,14 +132,43 @@
 
 			// This is the retry loop. Each failed OnDouble advances timeSinceWaitStart until it
 			// reaches the limit.
-			if (timeSinceWaitStart > 0 && timeSinceWaitStart < WAIT_FOR_AVAILABILITY)
+			if (WaitingForVideo)
 			{
 				OnDouble();
 			}
 		}
 
+		/// <summary>
+		/// Ends a running wait without claiming anything. The popup stays open.
+		/// </summary>
+		public void OnCancelWait()
+		{
+			// Without a running wait, the loading indicator may belong to someone else, and an
+			// expired timer has to stay at the limit.
+			if (!WaitingForVideo)
+			{
+				return;
+			}
+
+			SetWaitTime(0);
+			parentContext.IsLoading = false;
+		}
+
+		/// <summary>
+		/// Stores the wait timer and derives the bindable wait values from it.
+		/// </summary>
+		private void SetWaitTime(float seconds)
+		{
+			timeSinceWaitStart = seconds;
+			bool waiting = seconds > 0 && seconds < WAIT_FOR_AVAILABILITY;
+			VideoWaitSecondsLeft = waiting ? (int)Math.Ceiling(WAIT_FOR_AVAILABILITY - seconds) : 0;
+			WaitingForVideo = waiting;
+		}
+
 		public void OnSimple()
 		{
+			// Otherwise Update would go on looking for a video after the popup has closed.
+			OnCancelWait();
 			// Passes false, where the video path in OnAfterVideo passes true.
 			var oldProgress = model.RemoveOfflineProgress(false);
 			TriggerFeedback(oldProgress);
@@ -128,7 +181,7 @@
 			if (VideoAvailable)
 			{
 				// Resetting to zero stops Update from retrying while the video plays.
-				timeSinceWaitStart = 0;
+				SetWaitTime(0);
 				parentContext.IsLoading = false;
 				MelnoviaMain.Instance.DataManager.StartRewardedVideo(this);
 			}
@@ -137,7 +190,7 @@
 				// Math.Max ensures the first failed attempt moves the timer above zero even if
 				// deltaTime is 0, which starts the retry condition in Update. At 60 frames per
 				// second, 5 seconds is about 300 retries.
-				timeSinceWaitStart += Math.Max(UnityEngine.Time.deltaTime, 0.0001f);
+				SetWaitTime(timeSinceWaitStart + Math.Max(UnityEngine.Time.deltaTime, 0.0001f));
 				// The loading indicator stays on during the wait. Once the limit is reached,
 				// loading is switched off and the no-video popup is shown. The timer stays at or
 				// above the limit, so Update stops retrying, and a later press shows the popup
